When any single type in a service's model assembly cannot be loaded, for example because one of its dependencies is missing from the extracted folder, no migration ids are collected for that database at all. The migrations from the types that do load should still be collected, with a warning about the rest.

Today `AddMigrationsFromCode` scans `assembly.GetTypes()` for classes named like `Migration` plus digits. `GetTypes` is all-or-nothing. If even one type in the model assembly references something the load context cannot resolve, it throws `ReflectionTypeLoadException`. The outer catch then logs an error and `servicesCodeMigrationHistory[dbName]` is never written. A single unrelated entity or helper type with a missing dependency therefore hides every migration in the assembly. That is likely in the single-file case, where `CustomAssemblyLoadContext` resolves only from the extracted folder and otherwise falls back to the default context.

The exception already carries what I need. Its `Types` array holds every type that loaded, and a null in each slot that failed. I want a small static method that calls `GetTypes` and, on `ReflectionTypeLoadException`, returns the non-null entries. The migration loop then iterates over that method's result. I considered catching the exception inline in the loop, but a separate method keeps the loop readable. It also confines the fallback to exactly this exception type. Every other failure still reaches the existing catch and leaves the entry unchanged, as the summary comment says. I won't widen the custom load context's probing: guessing more locations would be speculative, and the assembly can be partially broken in the non-single-file case too.

Partial results can be incomplete if a failing type happens to be a migration class itself. So the fallback logs a warning, not silence. The warning includes the database name, how many types were skipped (`Types.Length` minus the loaded count) and the first loader exception message. The warning level distinguishes this from the hard error logged by the outer catch.

Take an assembly with 50 types, where `Migration0001` and `Migration0002` carry ids and one unrelated type references a missing dependency. Today `GetTypes` throws, an error is logged and the dictionary gets no entry for that database. With the new method, 49 types are scanned, both ids are stored sorted, and one warning reports 1 skipped type. A test should pin this down with an assembly containing such a broken type. It should also check that an assembly that loads cleanly yields exactly the same ids as before.

@@ -107,7 +107,7 @@
             var assembly = alc.LoadFromAssemblyPath(serviceDBModelAssemblyPath);
 
             System.Collections.Generic.List<string> migrationIdsFromAssembly = new();
-            foreach (Type type in assembly.GetTypes())
+            foreach (Type type in GetLoadableTypes(assembly, dbName))
             {
                 // Regex pattern "type name is Migration followed by 1 to 4 digits"
                 if (Regex.IsMatch(type.Name, "^Migration\\d{1,4}$"))
@@ -239,6 +239,27 @@
         );
     }
 
+    /// <summary>
+    /// Returns the types of the assembly that could be loaded. When some types fail because a
+    /// dependency cannot be resolved, the remaining ones are still returned.
+    /// </summary>
+    private static IEnumerable<Type> GetLoadableTypes(
+        Assembly assembly,
+        string dbName
+        )
+    {
+        try
+        {
+            return assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException ex)
+        {
+            var loadedTypes = ex.Types.Where(type => type != null).Select(type => type!).ToList();
+            _logger.LogWithCallerDetails($"Some types could not be loaded from the model assembly for {dbName} ({ex.Types.Length - loadedTypes.Count} skipped) : {ex.LoaderExceptions.FirstOrDefault()?.Message}", LogEventLevel.Warning);
+            return loadedTypes;
+        }
+    }
+
     public class CustomAssemblyLoadContext : AssemblyLoadContext
     {
         private readonly string _directoryPath;
